When whole columns or whole rows are the source of a fill, the choices for days, weekdays, months and years are decided wrongly. One blank cell below or beside the dates hides them, so a normal date column that does not reach the end of the grid never gets them. Only the first selected column or row is looked at, so text in a second one goes unnoticed. Blank cells in such sources should be ignored, every selected column or row should count, and at least one date should be required. Plain cell blocks and the "Fill Series" choice must behave as now.

The date check in CanShowFillDateTimeOption treats three shapes of source separately: whole columns, whole rows and an ordinary rectangle. The rectangle branch is sound: it visits every cell from Top to Bottom and Left to Right and gives up at the first one without a date. The other two branches look like shortcuts of that loop, and both are wrong in the same two ways.

The first fault is the treatment of blanks. For a column source the loop runs from range.Top + 1 while i is less than Grid.RowCount, and any cell whose HasDateTime is false ends it with false. A blank cell presumably holds no date, so it counts as a refusal. Selecting a column by its header takes in every row of the grid, and hardly anyone has dates all the way to the last row. In practice the date choices are therefore missing in exactly the case where someone selects a date column and fills it sideways.

The second fault points the other way. The column branch reads worksheet[i, range.Left] only, and the row branch reads worksheet[range.Top, i] only. If several columns are selected, everything from the second one on is never examined. When the first column happens to be full of dates, the choices are offered even though the next column may hold plain text, for which filling by months means nothing.

Take a grid with RowCount 20 and a column source whose Top is 0, Left 2 and Right 2, with dates in rows 1 to 5 and nothing below. Today rows 1 to 5 pass, row 6 has no date, and the method returns false. Under the new lines the scan covers rows 1 to 19, meets five dates, passes over fourteen blanks and returns true.

Now widen the source to columns 2 and 3, with column 2 holding dates in all of rows 1 to 19 and column 3 holding the text "north" in row 1. The present loop never leaves column 2 and returns true. The new one reaches row 1 of column 3 straight after row 1 of column 2, finds a value that is neither a date nor blank, and returns false. That is the right answer, because the source does not consist only of dates.

The series check, CanShowFillOption, already computes proper limits for both shapes. It starts one past Top or Left for whole columns or rows, ends at RowCount - 1 or ColumnCount - 1, and keeps the range's own limits on the other axis. Its comment even admits that the date check differs in looking at one column. So the cheapest correct fix is to give both checks the same limits, not to write a second copy of that arithmetic. I move the four expressions unchanged into a small private method, GetSourceBounds, and call it from both places.

The results go out through four out parameters. Packing them into a rectangle type is tempting, but these limits are inclusive on both ends, while a drawing rectangle suggests an exclusive right and bottom edge, and that invites an off-by-one error. Four named integers also let the existing for loops in the series check stay exactly as they are. Since the expressions are carried over as they stand, the cells scanned there are the same as before and its answer does not move.

With shared limits, one pair of loops serves all three shapes in the date check. What still differs is whether a blank is tolerated. I allow it only when range.IsCols or range.IsRows is true. For an ordinary rectangle the user picked the cells one by one, and a blank among them refuses the date choices today; nothing in the need calls for changing that, so a rectangle of three dates and one blank still gives false.

Ignoring blanks creates a new trap: an entirely empty column would never meet a refusal and would fall through to true. So I track whether any date has been seen and return that flag instead of a constant. An empty column gives false, as it does today at its first blank row. A side effect is that a grid with no rows past the header, where the present loop body never runs and the answer is true, now gives false. That seems plainly better, since there is no date to continue from.

To recognise a blank I test the cell's Value with string.IsNullOrEmpty. I ask HasDateTime first and look at Value only when it is false, so the question that decides a date is the very one asked now. A formula cell whose result looks empty probably still reports its formula text as its Value, so it would count as content and refuse the date choices; that is the cautious outcome and matches how such a cell is refused now.

I considered stopping at the end of the worksheet's used area so as not to walk long empty stretches. It would save work, because the present column loop stops at its first blank while the new one goes on to the last row. But used areas can behave oddly on empty or merely formatted sheets, and the series check already walks the full limits when it finds no match. The cost is one more pass of the same kind, taken when the list opens, and the scan still ends at the first cell that holds something other than a date. I prefer the simple limits until that proves too slow.

A source for which both IsCols and IsRows are true needs no special branch. Each axis is worked out on its own in the shared method, so both starts move past the header and both ends come from the grid. The present date check would take the column branch first and inspect a single column, so the new form is also more accurate there, should such a range ever arrive.

Several comments have to follow. The summary of the date check says every source cell holds a date, which is no longer the whole truth for columns and rows. The summary of the opening handler and the overview at the top of the class need the same qualification. The remark in the series check that the bounds differ in the columns they cover becomes false and goes, while its worked example with Left 2 and ColumnCount 10 still holds and moves beside the arithmetic it explains. The controller builds this button with new FillDropDownItem(spreadsheetGrid), and neither the constructor nor the signatures of the two checks are involved.

A test should pin down a partly filled date column and a partly filled date row giving true, a second column or row with text giving false, and an empty column giving false. It should also hold that a rectangle with a blank among its dates still gives false and a full one gives true. One more case belongs on the last row: with RowCount 20, text in row 19 below the dates must give false, which shows that the inclusive end is not short. For the series check, a column source whose only text ending in a digit sits in its second column should still be accepted.

@@ -2,7 +2,8 @@
  * Shows the list of fill options after a fill and passes the chosen option to the grid's fill
  * series controller. The constructor builds one menu item per entry of Options, using the entry as
  * the item's Name. Before each opening, the visibility of the series and date items is set from
- * the source range's cells, and the item matching the controller's current option is checked. A
+ * the source range's cells (blank cells of whole columns or rows are passed over), and the item
+ * matching the controller's current option is checked. A
  * click sends the item's Name to FillOptionChanged. Closing the controller's popup also hides this
  * list, and Dispose detaches that handler.
  */
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Before the list opens: "Fill Series" is offered when the source holds numbers (or
-        /// text ending or starting with a digit), the date choices when it holds only dates; the
-        /// current option is checked.
+        /// text ending or starting with a digit), the date choices when it holds only dates
+        /// (blank cells do not count against whole columns or rows); the current option is
+        /// checked.
         /// </summary>
         private void FillDropDownItem_DropDownOpening(object sender, EventArgs e)
         {
@@ -142,7 +144,9 @@
         }
 
         /// <summary>
-        /// Whether every source cell of the fill holds a date.
+        /// Whether the source of the fill holds only dates. In a block of cells every cell must
+        /// hold one. In whole columns or rows the blank cells are ignored, but at least one date
+        /// is needed.
         /// </summary>
         internal bool CanShowFillDateTimeOption()
         {
@@ -152,37 +156,25 @@
             IWorksheet worksheet = Grid.Worksheet;
             if (range == null || worksheet == null)
                 return false;
-            // For a whole-column source, only its first column is checked, from the row after Top
-            // through the grid's last row. A single cell without a date there returns false.
-            if (range.IsCols)
-            {
-                for (int i = range.Top + 1; i < Grid.RowCount; i++)
+            int top, bottom, left, right;
+            GetSourceBounds(range, out top, out bottom, out left, out right);
+            // Whole columns and rows reach to the end of the grid, so the dates in them are
+            // usually followed by blank cells. In a block of cells a blank still returns false.
+            bool ignoreBlanks = range.IsCols || range.IsRows;
+            bool dateFound = false;
+            for (int i = top; i <= bottom; i++)
+            {
+                for (int j = left; j <= right; j++)
                 {
-                    if (!worksheet[i, range.Left].HasDateTime)
+                    IRange cell = worksheet[i, j];
+                    if (cell.HasDateTime)
+                        dateFound = true;
+                    else if (!ignoreBlanks || !string.IsNullOrEmpty(cell.Value))
                         return false;
                 }
-                return true;
-            }
-            if (range.IsRows)
-            {
-                for (int i = range.Left + 1; i < Grid.ColumnCount; i++)
-                {
-                    if (!worksheet[range.Top, i].HasDateTime)
-                        return false;
-                }
-                return true;
-            }
-            // Otherwise every cell of the rectangle, bounds included, must hold a date. A one-cell
-            // range checks just that cell.
-            for (int i = range.Top; i <= range.Bottom; i++)
-            {
-                for (int j = range.Left; j <= range.Right; j++)
-                {
-                    if (!worksheet[i, j].HasDateTime)
-                        return false;
-                }
-            }
-            return true;
+            }
+            // A source of blank cells alone has no date to continue from.
+            return dateFound;
         }
 
         /// <summary>
@@ -203,13 +195,9 @@
                 return true;
             if (source.HasFormula)
                 return false;
-            // The bounds follow the date check, but every column of a column range is scanned. For
-            // example, a row range with Left 2 in a grid with ColumnCount 10 scans columns 3
-            // through 9.
-            int top = range.IsCols ? range.Top + 1 : range.Top;
-            int bottom = range.IsCols ? Grid.RowCount - 1 : range.Bottom;
-            int left = range.IsRows ? range.Left + 1 : range.Left;
-            int right = range.IsRows ? Grid.ColumnCount - 1 : range.Right;
+            // The same cells are scanned as in the date check.
+            int top, bottom, left, right;
+            GetSourceBounds(range, out top, out bottom, out left, out right);
             for (int i = top; i <= bottom; i++)
             {
                 for (int j = left; j <= right; j++)
@@ -225,6 +213,21 @@
         }
 
         /// <summary>
+        /// The first and last row and column, all inclusive, of the cells to check in a source
+        /// range. Whole columns run from the row after Top through the grid's last row, whole
+        /// rows from the column after Left through the grid's last column.
+        /// </summary>
+        private void GetSourceBounds(GridRangeInfo range, out int top, out int bottom, out int left, out int right)
+        {
+            // For example, a row range with Left 2 in a grid with ColumnCount 10 gives columns 3
+            // through 9.
+            top = range.IsCols ? range.Top + 1 : range.Top;
+            bottom = range.IsCols ? Grid.RowCount - 1 : range.Bottom;
+            left = range.IsRows ? range.Left + 1 : range.Left;
+            right = range.IsRows ? Grid.ColumnCount - 1 : range.Right;
+        }
+
+        /// <summary>
         /// The Closed handler is removed so the controller's popup no longer calls into this
         /// disposed button. Setting Grid to null makes later handler calls return early.
         /// </summary>
